Tapping a skin or a bracelet in the shop does far more work than the choice needs. Every tap searches the selected model's hierarchy twice with an eight-level path to find the hand bones, even when that model was searched on the previous tap. It also reads the same preferences several times in one call. Picking skins and bracelets repeatedly on a phone should stay cheap. The hand bones of a model should be looked up once and reused. Which items end up on the hands, the camera move, the animation triggers and the stored choices must stay exactly as they are.

`SelectCh` and `SelectTrail` are the methods the shop buttons hit, and a player browsing skins can call them many times in a row. Both find the hand bones the same way, by calling `transform.Find` on the selected model with the full mixamorig path to `LeftHand` and again to `RightHand`. Each path has eight segments, so every tap walks down eight levels twice and compares child names at each level. The bones never move to a different model, so the answer for a given model index is always the same. The search is repeated only because nothing keeps its result. `Start` does the same search for the model selected at load.

The second cost is `PlayerPrefs.GetInt`. In `SelectCh`, "Selected" is read once for the `Rebind`. After `SetInt` it is read again for the trigger, once inside the single camera line, and once for each hand lookup. "Selectedbrec" is read once per `Instantiate`. That is seven native calls for values the method either already holds in `num` or could read once. `SelectTrail` repeats the pattern with fewer reads.

The fix is to keep two `Transform` arrays, one slot per entry in `players`, sized in `Start`. A small `FindHands(int model)` helper fills a slot the first time that model is needed and afterwards only assigns `lefthand` and `righthand` from the stored bones. `Start`, `SelectCh` and `SelectTrail` all go through it.

The attach and replace logic that `SelectCh` and `SelectTrail` both repeat moves into `ReplaceBreclets(int brec)`. It keeps the same rule: if the left hand has any child, destroy child 0 of both hands, then instantiate the chosen item on each hand with `worldPositionStays` false. The original `if`/`else` instantiates in both branches, so I can flatten it to a conditional destroy followed by the two instantiations. The order is still destroy first, then create. The comment about the deferred `Destroy` goes with that logic into the helper, and it stays accurate.

I fill the slots lazily rather than searching every model up front in `Start`. Eager lookup would make `Start` throw for a model whose rig lacks the path, even if nobody ever selects that model. Today the `NullReferenceException` only happens when such a model is actually chosen. Lazy filling keeps that timing. The throw order is also unchanged. If the left path is missing, reading `.gameObject` on the null slot throws before `lefthand` is touched. If only the right path is missing, `lefthand` is assigned first and the throw follows, just as now. Because the slot check uses Unity's `== null`, a preview model that has been destroyed and rebuilt simply gets searched again. An out-of-range index still throws `IndexOutOfRangeException`, since the arrays are exactly `players.Length` long.

For the preference reads, inside `SelectCh` I use `num` for the trigger and the camera. Those run right after `SetInt("Selected", num)`, so the stored value is `num` by definition. After `player.GetComponent<Player>().ChangeCH()` I still read "Selected" and "Selectedbrec" back once each, as the present code does at those points. `ChangeCH` probably only reads the preferences, but reading back there keeps the behaviour identical even if it doesn't. In `SelectTrail` the existing comment says the item is built from the value read back, and that stays true. The `Rebind` on the previously selected model also still reads "Selected" before it is overwritten, so that ordering does not change.

Here is an example. Say "Selected" is 0 at load and the player taps skin 2, then skin 0, then skin 2 again. Today that costs two path searches in `Start` and two per tap, eight searches in all. With the cache, `Start` searches model 0 once. The first tap on skin 2 searches model 2. The next two taps find both models already stored, so there are four searches in total, and every later tap on either model costs none. A single `SelectCh(2)` with "Selectedbrec" at 1 goes from seven `GetInt` calls to three. It still puts two copies of `Breclets[1]` on model 2's hands, triggers "PreviewSkin" on `players[2]`, and moves the camera to that model's x.

Repeated `SelectTrail` taps show the gain most clearly. The model doesn't change, so after the first lookup each bracelet swap is only the child check, two destroys and two instantiations.

Nothing outside the class has to change. The public methods keep their names and parameters. `lefthand` and `righthand` still hold the current bones as `GameObject`s. The arrays are private and sized from `players` in `Start`, which the scene setup fills before the component starts.

A test should check several things. After `SelectCh(n)`, both hand bones of `players[n]` have a fresh copy of the stored bracelet, and the first child is queued for destruction when one existed. Calling `SelectTrail` twice in a row on the same model reuses the same bone transforms. Selecting a model whose rig lacks the hand path still throws `NullReferenceException` at selection time and not in `Start`. The camera x still follows the selected model.

@@ -21,6 +21,9 @@
     public GameObject[] Breclets;
     GameObject lefthand;
     GameObject righthand;
+    // Hand bones of each model in players, searched on first use and reused afterwards.
+    Transform[] lefthands;
+    Transform[] righthands;
     public GameObject outfitbutton;
     public GameObject trailbutton;
     public Color selectcolor;
@@ -63,9 +66,11 @@
         ShopCurrentCamera.transform.position = new Vector3(players[PlayerPrefs.GetInt("Selected")].transform.position.x, ShopCurrentCamera.transform.position.y, ShopCurrentCamera.transform.position.z);
         players[PlayerPrefs.GetInt("Selected")].GetComponent<Animator>().SetTrigger("PreviewSkin");
         // Both hand bones are found by full path under the model; the path must exist on every
-        // model in players, or Find returns null and reading .gameObject throws.
-        lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
-        righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
+        // model in players, or Find returns null and reading .gameObject throws. The bones found
+        // are kept per model, so selecting the same model again skips the search.
+        lefthands = new Transform[players.Length];
+        righthands = new Transform[players.Length];
+        FindHands(PlayerPrefs.GetInt("Selected"));
         // One copy per hand, parented with worldPositionStays false so the prefab's local
         // transform is applied relative to the hand.
         Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, lefthand.transform, false);
@@ -91,26 +96,11 @@
         // so it leaves the preview pose.
         players[PlayerPrefs.GetInt("Selected")].GetComponent<Animator>().Rebind();
         PlayerPrefs.SetInt("Selected", num);
-        players[PlayerPrefs.GetInt("Selected")].GetComponent<Animator>().SetTrigger("PreviewSkin");
-        ShopCurrentCamera.transform.position = new Vector3(players[PlayerPrefs.GetInt("Selected")].transform.position.x, ShopCurrentCamera.transform.position.y, ShopCurrentCamera.transform.position.z);
+        players[num].GetComponent<Animator>().SetTrigger("PreviewSkin");
+        ShopCurrentCamera.transform.position = new Vector3(players[num].transform.position.x, ShopCurrentCamera.transform.position.y, ShopCurrentCamera.transform.position.z);
         player.GetComponent<Player>().ChangeCH();
-        lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
-        righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
-        // No child means no item is attached yet; otherwise the first child of each hand is
-        // destroyed and a new copy made. Destroy is deferred to the end of the frame, so the old
-        // and new items briefly coexist.
-        if (lefthand.transform.childCount == 0)
-        {
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, righthand.transform, false);
-        }
-        else
-        {
-            Destroy(lefthand.transform.GetChild(0).gameObject);
-            Destroy(righthand.transform.GetChild(0).gameObject);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, righthand.transform, false);
-        }
+        FindHands(PlayerPrefs.GetInt("Selected"));
+        ReplaceBreclets(PlayerPrefs.GetInt("Selectedbrec"));
        
     }
     public void SelectTrail(int num)
@@ -119,20 +109,8 @@
         // the currently selected model.
         PlayerPrefs.SetInt("Selectedbrec", num);
         player.GetComponent<Player>().ChangeCH();
-        lefthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand").gameObject;
-        righthand = players[PlayerPrefs.GetInt("Selected")].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand").gameObject;
-        if (lefthand.transform.childCount == 0)
-        {
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, righthand.transform, false);
-        }
-        else
-        {
-            Destroy(lefthand.transform.GetChild(0).gameObject);
-            Destroy(righthand.transform.GetChild(0).gameObject);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, lefthand.transform, false);
-            Instantiate(Breclets[PlayerPrefs.GetInt("Selectedbrec")].gameObject, righthand.transform, false);
-        }
+        FindHands(PlayerPrefs.GetInt("Selected"));
+        ReplaceBreclets(PlayerPrefs.GetInt("Selectedbrec"));
     }
     public void RateUs(string link)
     {
@@ -165,4 +143,30 @@
         trailbutton.GetComponent<Button>().image.color = selectcolor;
         trailbutton.transform.GetChild(0).GetComponent<Image>().color = selecticoncolor;
     }
+
+    // Points lefthand and righthand at the hand bones of the given model, searching that model's
+    // hierarchy only when its bones are not stored yet (or were destroyed).
+    void FindHands(int model)
+    {
+        if (lefthands[model] == null)
+            lefthands[model] = players[model].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:LeftShoulder/mixamorig:LeftArm/mixamorig:LeftForeArm/mixamorig:LeftHand");
+        if (righthands[model] == null)
+            righthands[model] = players[model].transform.Find("mixamorig:Hips/mixamorig:Spine/mixamorig:Spine1/mixamorig:Spine2/mixamorig:RightShoulder/mixamorig:RightArm/mixamorig:RightForeArm/mixamorig:RightHand");
+        lefthand = lefthands[model].gameObject;
+        righthand = righthands[model].gameObject;
+    }
+
+    // No child means no item is attached yet; otherwise the first child of each hand is
+    // destroyed and a new copy made. Destroy is deferred to the end of the frame, so the old
+    // and new items briefly coexist.
+    void ReplaceBreclets(int brec)
+    {
+        if (lefthand.transform.childCount != 0)
+        {
+            Destroy(lefthand.transform.GetChild(0).gameObject);
+            Destroy(righthand.transform.GetChild(0).gameObject);
+        }
+        Instantiate(Breclets[brec].gameObject, lefthand.transform, false);
+        Instantiate(Breclets[brec].gameObject, righthand.transform, false);
+    }
 }
